Only text entered by the user should change the split line view's stored heights. At present, changing the height mode or the elevation reference also changes them:

- The stored number picks up whatever rounding the text has.
- Picking a reference in AlongSurface mode overwrites the surface distance.
- Entering Absolute mode with no reference loses the stored height.

Mode and reference changes must leave both numbers exactly as they are. In Absolute mode, a newly picked reference should show the stored height minus its elevation, with nothing added. In AlongSurface mode, picking one should leave the text alone. Entered text should behave as it does today.

The view model keeps two numbers, _elevationOffset for Absolute mode and _drawDistance for AlongSurface mode, and one text that shows either of them. The text is derived from the numbers when the mode or the reference changes, and the numbers are derived from the text when someone types. Both directions go through the same OffsetString setter, and that is the root of the trouble.

The setter keeps the string, parses it, colours the text box and, if the parse succeeds, calls SetInternalValue. For typed text that is right. But SetOffsetString_AbsoluteMode, SetOffsetString_SurfaceMode and ConvertOffsetToOtherElevationType also assign OffsetString, merely to refresh what is on screen. Each refresh therefore reads its own output back as though the user had entered it.

The first consequence is lost precision. Suppose the formatter shows two decimals, _elevationOffset is 12.3456 and the selected reference is at 10. Returning to Absolute mode computes 2.3456, shows 2.35, parses 2.35 and stores 12.35. Nobody has typed anything, yet the height has moved. How many decimals the formatter gives probably depends on the document's units, so the size of the shift varies, but any formatter that rounds causes one.

The second consequence is worse, because it puts one mode's number into the other. ConvertOffsetToOtherElevationType never looks at the mode. With _drawDistance 3, _elevationOffset 12, _splitLineOffset 0 and AlongSurface mode active, picking a reference at 5 computes 7 and assigns it as the text. The setter then stores it for the current mode, so _drawDistance becomes 7. A surface distance has been replaced by a height difference that means nothing along a surface.

The third concerns a missing reference. In Absolute mode with nothing selected, the lifted subtraction gives null and _splitLineOffset is shown. That fallback is fine as text, but the setter passes it on to SetInternalValue_Absolute, where the sum is null as well and _elevationOffset becomes -_splitLineOffset. If the height was 12 and _splitLineOffset is 0, the height is now 0, and picking a reference at 10 afterwards shows -10 where 2 would be correct.

There is a smaller related fault in the conversion: it adds _splitLineOffset to the result. Its comment says it keeps the stored height, and that holds only when the field is 0. With _splitLineOffset at 1 and a height of 12, a reference at 5 gives text 8 and a stored 13; a following reference at 10 gives text 4 and a stored 14. Every change of reference moves the line by one. Once refreshing stops storing, that addition would instead make the text disagree with the number behind it, so it has to go. SetOffsetString_AbsoluteMode already computes the plain difference, so the conversion can simply use it.

The cure I want is to separate the two directions. ShowStoredOffset takes a number, formats it, makes it the current text and raises the change for OffsetString, without ever calling SetInternalValue. The three refreshing paths use it, and the public setter remains the entry point for typed text. The view presumably binds to that setter, so its name and its accepted input stay the same.

Both directions still need the text kept and the brush chosen according to whether it parses, so I put that part in TrySetOffsetText and let both call it. A refresh therefore colours the box by the same test as now, which matters when invalid typed text is replaced by a valid number: the box should turn back to ValidBrush. The order of notifications also stays, with the brush set before OffsetString is raised. The raise inside the helper method needs nameof(OffsetString), because the caller name would otherwise be that of the helper.

I considered a flag that tells the setter to skip storing while a refresh is running. It would work, but it makes the meaning of an assignment depend on hidden state, and any later refresh that forgets the flag brings the bug back. Saving the two numbers before a refresh and restoring them afterwards is no better: it lets the wrong value in and then repairs it. Comparing the parsed value with the stored one under a tolerance would need a tolerance that follows the formatter, and it would do nothing for the AlongSurface case.

For the reference change I add a mode test at the top of the conversion. In AlongSurface mode the text shows _drawDistance and no reference enters into it, so there is nothing to rebuild. In the example above the new code leaves both text and distance at 3. Switching to Absolute mode later takes 12 and the reference at 5 and shows 7, so the picked reference is not forgotten. The null test on the reference stays, as does the rule that text which does not parse is left as it stands when a reference is picked.

With the new code the rounding example shows 2.35 and keeps 12.3456, however often the mode or reference is switched. The missing reference example shows 0 and keeps 12, and the later pick of a reference at 10 shows 2. The drift example shows 7 for the reference at 5 and 2 for the one at 10, with 12 stored throughout.

I leave typing with no reference selected alone. SetInternalValue_Absolute still stores -_splitLineOffset then, which is an odd result, but it follows from real input, and deciding what a bare height should mean without a reference is a separate question. I note in its comment that refreshes do not arrive there. The comments at the head of the class, on the number fields and in the setter also need correcting, because they describe the round trip or the added offset as intended.

The constructor also probably sets some of these properties in sequence. Its order should be checked, though I expect it only to benefit: setting Absolute mode before the reference is selected no longer wipes a height already put in place. The main view model reads SplitLineMode and SelectedElevationTypeElement from this class, and neither of those changes meaning. It is also worth checking that the bound text box does not send a refreshed text back through the setter; an ordinary two-way binding should not.

Tests should use a formatter that rounds, since an exact one hides the first fault. They should pin that GetCurrentOffset returns 12.3456 after switching modes back and forth and after changing references, that a surface distance of 3 survives a reference change, that a height of 12 survives a refresh with no reference, and that a nonzero _splitLineOffset causes no drift. One more should confirm that typing 2 against a reference at 10 still stores 12, and that invalid text still turns the brush to InvalidBrush while keeping the number.

@@ -3,10 +3,11 @@
  * interpolation, each raising PropertyChanged when set. _elevationOffset holds the height
  * including the reference's elevation for Absolute mode, and _drawDistance the value for
  * AlongSurface mode; OffsetString shows one of them, in Absolute mode relative to the selected
- * reference. Setting OffsetString parses it with the unit formatter, colours the text box and
- * stores a valid value, while changing mode or reference rebuilds the text from the stored
- * numbers. Draw mode changes and the insert command pass work to the tool context and command
- * handler.
+ * reference. Setting OffsetString is text entry: it parses the text with the unit formatter,
+ * colours the text box and stores a valid value. Changing the mode, or the reference in Absolute
+ * mode, rebuilds the text from the stored numbers and leaves the numbers as they are, so neither
+ * rounding in the text nor a missing reference can alter them. Draw mode changes and the insert
+ * command pass work to the tool context and command handler.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,11 +24,18 @@
 
 internal sealed partial class SplitLineViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Distance for AlongSurface mode, changed by text entered in that mode.
+    /// </summary>
     private double _drawDistance;
+    /// <summary>
+    /// Height for Absolute mode including the reference's elevation, changed by text entered in
+    /// that mode and kept when the mode or the reference changes.
+    /// </summary>
     private double _elevationOffset;
     /// <summary>
-    /// Used as the offset when no elevation reference is selected, and added in
-    /// ConvertOffsetToOtherElevationType.
+    /// Shown as the offset when no elevation reference is selected, and stored negated as the
+    /// height when text is entered in that state.
     /// </summary>
     private readonly double _splitLineOffset;
     private Document _document;
@@ -157,19 +165,41 @@
 
         // Lifted arithmetic: with no reference selected the difference is null and
         // _splitLineOffset is shown instead. Example: _elevationOffset 12 and a reference at 10
-        // give text 2.
+        // give text 2. Either way _elevationOffset itself is left alone.
         var offsetUi = _elevationOffset - SelectedElevationTypeElement?.GetElevationValue();
 
         if (offsetUi.HasValue)
             offset = offsetUi.Value;
         else
             offset = _splitLineOffset;
-        OffsetString = GetDistanceString(offset);
+        ShowStoredOffset(offset);
     }
 
     private void SetOffsetString_SurfaceMode()
     {
-        OffsetString = GetDistanceString(_drawDistance);
+        ShowStoredOffset(_drawDistance);
+    }
+
+    /// <summary>
+    /// Shows a number as the offset text without storing it. The text may be rounded or stand in
+    /// for a missing reference, so it must not be read back into the stored numbers.
+    /// </summary>
+    private void ShowStoredOffset(double value)
+    {
+        TrySetOffsetText(GetDistanceString(value), out _);
+        RaisePropertyChanged(nameof(OffsetString));
+    }
+
+    /// <summary>
+    /// Keeps the text and colours the text box by whether it parses. Returns true with the parsed
+    /// value for valid text; storing that value is up to the caller.
+    /// </summary>
+    private bool TrySetOffsetText(string text, out double value)
+    {
+        _offsetString = text;
+        var stringIsValid = TryGetDistanceDouble(text, out value);
+        TextBoxBrush = stringIsValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+        return stringIsValid;
     }
 
     public string OffsetString
@@ -177,12 +207,10 @@
         get => _offsetString;
         set
         {
-            _offsetString = value;
+            // For entered text only; ShowStoredOffset refreshes the text from the stored numbers.
             // Invalid text only sets InvalidBrush and keeps the stored numbers; valid text is
-            // written back, so in Absolute mode text 2 with a reference at 10 stores 12 again.
-            var stringIsValid = TryGetDistanceDouble(OffsetString, out var parameterValue);
-            TextBoxBrush = stringIsValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
-            if (stringIsValid)
+            // stored, so in Absolute mode text 2 with a reference at 10 stores 12.
+            if (TrySetOffsetText(value, out var parameterValue))
                 SetInternalValue(parameterValue);
             RaisePropertyChanged();
         }
@@ -207,7 +235,8 @@
     {
         var offsetWithLevel = value + SelectedElevationTypeElement?.GetElevationValue();
         // With no reference selected the sum is null and _elevationOffset becomes
-        // -_splitLineOffset.
+        // -_splitLineOffset. This follows entered text only; a change of mode or reference does
+        // not come here.
         _elevationOffset = offsetWithLevel ?? -_splitLineOffset;
     }
 
@@ -250,19 +279,19 @@
 
     private void ConvertOffsetToOtherElevationType()
     {
+        // In AlongSurface mode the text shows _drawDistance, which no reference affects. The next
+        // switch to Absolute mode measures from the reference selected by then.
+        if (SplitLineMode != HeightMode.Absolute || SelectedElevationTypeElement == null)
+            return;
+
         // The current text only needs to be valid; its parsed value is not used, as the new text
         // comes from _elevationOffset.
-        var offsetIsValid =
-                   TryGetDistanceDouble(OffsetString, out var offset);
-
-        if (!offsetIsValid || SelectedElevationTypeElement == null)
+        if (!TryGetDistanceDouble(OffsetString, out _))
             return;
 
-        // Keeps the stored height and shows it against the new reference: _elevationOffset 12, a
-        // new reference at 5 and _splitLineOffset 0 give text 7, which the OffsetString setter
-        // turns back into 12 in Absolute mode.
-        var result = _elevationOffset - SelectedElevationTypeElement.GetElevationValue() + _splitLineOffset;
-        OffsetString = GetDistanceString(result);
+        // Keeps the stored height and shows it against the new reference: _elevationOffset 12 and
+        // a new reference at 5 give text 7, while _elevationOffset stays 12.
+        SetOffsetString_AbsoluteMode();
     }
 
     public CurveKinds SplitLineDrawMode
